When the command behind a TintedImageButton refuses to execute, a tap does nothing, yet the icon keeps the same colour as when it works. Users see a live button that ignores them.

We want an optional UnavailableIconColor, settable and bindable like IconColor, that tints the icon for as long as the command refuses the current CommandParameter. The tint must stay right when the command, its parameter, either colour or the command's own answer changes. Buttons that do not set it must look as they do today, and a long-lived command must not keep discarded buttons in memory.

Once the constructor has copied IconColor into it, the tint of the wrapped image has exactly one source today: the change callback of IconColorProperty writes the new value straight into _image.TintColor. CommandProperty and CommandParameterProperty are created with a name, a type and an owner and nothing else, so a change to either has no effect on the icon. The button stores a command but never asks it whether it can run.

Taps reach Command through a TapGestureRecognizer bound to Command and CommandParameter. That recognizer asks CanExecute before it calls Execute, so a refusing command is already safe from being run. What is missing is the visible half: the refusal happens silently at tap time, and nothing on the screen announces it beforehand.

Take a button with IconColor black and a command that only accepts a parameter greater than 0. With CommandParameter 0 the present callbacks leave TintColor black, and a tap does nothing. With UnavailableIconColor light gray, the new code asks CanExecute(0), gets false and puts light gray into TintColor. When the parameter becomes 3, its new callback asks again, gets true and the tint goes back to black. If UnavailableIconColor is left null, both parameters give black, as now.

The tint now depends on four properties and on the command's own state, so I want one place that decides it. UpdateTint reads the current values and picks either UnavailableIconColor or IconColor. Keeping the direct write in IconColor's callback would be a bug as soon as the second colour exists: changing IconColor while the command refuses would paint the normal colour over the unavailable one. That callback therefore goes through UpdateTint as well.

One alternative is to lower the opacity of the view automatically whenever the command refuses. It needs no new property, but it changes the look of every existing button whose command can refuse, and it fights with any Opacity a page sets for its own reasons. A colour that defaults to null is an explicit choice and sits naturally beside IconColor. Another alternative is to drive IsEnabled from the command, but pages may set or bind that themselves. I name the property after the command being unavailable, and its comment says so, because it does not react to IsEnabled.

The order inside UpdateTint matters. It checks UnavailableIconColor for null first, so a button that has not opted in never has CanExecute called by this code. Some generic commands throw when they receive a parameter of the wrong type, and an existing button should not start meeting that at assignment time. Callers that bind Command and set IconColor, or assign Command directly, set no unavailable colour, so UpdateTint hands them IconColor.

Property changes alone are not enough, because a command can change its mind while Command and CommandParameter stay the same. That is what CanExecuteChanged is for, so the button has to listen to it and move the listening along when Command is replaced. FollowCommand stops the old subscription, starts one for the new command if there is one, and then refreshes the tint. Assigning null ends the listening and falls back to IconColor, since with no command there is nothing refusing.

A direct subscription from the button has a cost: a command with an ordinary event holds a strong reference to each handler's target. If such a command lives in a long-lived view model, every button ever bound to it would stay in memory. Hooking Loaded and Unloaded would limit that, but it ties correctness to the order in which those events arrive on each platform. I prefer a small private follower that holds the button through a WeakReference. If the event is raised after the button has been collected, the follower unsubscribes itself, so at most a tiny object lingers until then.

The opposite problem exists too. The platform's own Command class stores its subscribers weakly, so a follower that nobody references could be collected and the updates would stop without a sign. The button therefore keeps the follower in the _commandFollower field. The references then go the right way: the button keeps the follower alive, and the follower does not keep the button alive.

When a binding context arrives, Command may be set before CommandParameter, so an opted-in button can ask CanExecute with null for a moment. The parameter's callback corrects the result right after, and both probably happen before anything is drawn. CanExecuteChanged raised from a background thread would set TintColor on that thread; I leave the raising thread to the command's owner and add no dispatching here. The header comment and the class summary also need to mention the second colour, because the tint no longer follows IconColor alone.

Tests should pin down the 0 and 3 example, and a command that flips its answer and raises CanExecuteChanged with no property changing. They should also change IconColor while the command refuses and see the unavailable colour stay, then replace the command and confirm that the old one no longer affects the tint. A command that counts its CanExecute calls should show none from assigning properties while UnavailableIconColor is null. Finally, a command with an ordinary event should outlive a dropped button, with a WeakReference to that button going dead after a forced collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TintableImage whose Source, TintColor and Margin follow this view's Source, IconColor
  * and IconMargin. Taps go to Command through a TapGestureRecognizer bound to Command and
- * CommandParameter. Later changes to the three appearance properties are copied into the image by
- * their propertyChanged callbacks.
+ * CommandParameter. Later changes to the appearance properties reach the image through their
+ * propertyChanged callbacks. While Command refuses CommandParameter, UnavailableIconColor, when
+ * set, takes IconColor's place as the tint; the command's CanExecuteChanged keeps that up to date.
  */
 using System.Windows.Input;
 using SolbeLio.CoreModule.Toolbox;
@@ -14,7 +15,7 @@
 /// <summary>
 /// An image tinted with IconColor inside IconMargin; a tap runs Command with CommandParameter.
 /// Unless told otherwise it is the close button: the cross icon with the close button's colour
-/// and margin.
+/// and margin. UnavailableIconColor, when set, replaces IconColor while Command cannot execute.
 /// </summary>
 public class TintedImageButton : ContentView
 {
@@ -30,7 +31,15 @@
     public static readonly BindableProperty IconColorProperty =
         BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(TintedImageButton),
             defaultValueCreator: _ => Styles.CloseImageButton.IconColor,
-            propertyChanged: (bindable, _, newValue) => ((TintedImageButton)bindable)._image.TintColor = (Color?)newValue);
+            propertyChanged: (bindable, _, _) => ((TintedImageButton)bindable).UpdateTint());
+
+    /// <summary>
+    /// The tint while Command refuses CommandParameter; it does not react to IsEnabled. Null, the
+    /// default, leaves IconColor in place.
+    /// </summary>
+    public static readonly BindableProperty UnavailableIconColorProperty =
+        BindableProperty.Create(nameof(UnavailableIconColor), typeof(Color), typeof(TintedImageButton),
+            propertyChanged: (bindable, _, _) => ((TintedImageButton)bindable).UpdateTint());
 
     public static readonly BindableProperty IconMarginProperty =
         BindableProperty.Create(nameof(IconMargin), typeof(Thickness), typeof(TintedImageButton),
@@ -38,12 +47,18 @@
             propertyChanged: (bindable, _, newValue) => ((TintedImageButton)bindable)._image.Margin = (Thickness)newValue);
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TintedImageButton));
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TintedImageButton),
+            propertyChanged: (bindable, _, newValue) => ((TintedImageButton)bindable).FollowCommand((ICommand?)newValue));
 
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TintedImageButton));
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TintedImageButton),
+            propertyChanged: (bindable, _, _) => ((TintedImageButton)bindable).UpdateTint());
 
     private readonly TintableImage _image;
+
+    // Kept here because a command may hold its subscribers weakly; without this reference the
+    // follower could be collected while the button is still in use.
+    private CommandFollower? _commandFollower;
 
     public TintedImageButton()
     {
@@ -84,6 +99,12 @@
         set => SetValue(IconColorProperty, value);
     }
 
+    public Color? UnavailableIconColor
+    {
+        get => (Color?)GetValue(UnavailableIconColorProperty);
+        set => SetValue(UnavailableIconColorProperty, value);
+    }
+
     public Thickness IconMargin
     {
         get => (Thickness)GetValue(IconMarginProperty);
@@ -101,4 +122,47 @@
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
+
+    private void FollowCommand(ICommand? command)
+    {
+        _commandFollower?.Stop();
+        _commandFollower = command is null ? null : new CommandFollower(command, this);
+        UpdateTint();
+    }
+
+    private void UpdateTint()
+    {
+        // The command is asked only when there is a colour to show for its refusal.
+        var isRefused = UnavailableIconColor is not null
+            && Command is not null
+            && !Command.CanExecute(CommandParameter);
+        _image.TintColor = isRefused ? UnavailableIconColor : IconColor;
+    }
+
+    /// <summary>
+    /// Passes a command's CanExecuteChanged on to the button without letting the command keep the
+    /// button alive.
+    /// </summary>
+    private sealed class CommandFollower
+    {
+        private readonly ICommand _command;
+        private readonly WeakReference<TintedImageButton> _button;
+
+        public CommandFollower(ICommand command, TintedImageButton button)
+        {
+            _command = command;
+            _button = new WeakReference<TintedImageButton>(button);
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Stop() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (_button.TryGetTarget(out var button))
+                button.UpdateTint();
+            else
+                Stop();
+        }
+    }
 }
